Some of the card tests leave the shared difficulty settings changed when they finish. They overwrite the player's energy or the drone type to set up a card, and nothing puts the old values back, so any test that runs later in the same game starts from whatever the last card test left behind. That makes results depend on run order. A test that changes energy or droneType should leave both as it found them, or as its freshly started game set them, even when one of its checks fails. The existing checks should all stay, and the clean-up should be covered by a test too.

Three card tests write to statics on GameDifficultyParameters and then simply end. The card screen test sets energy to 0 after g.ToBoard(), AUsedLastCardTurnsFaceDown sets droneType to DRONE_NONE before using a drone card, and the test that fills every slot sets energy to 0 before using its shield. The comment at the top of the file even admits it, saying the statics stay set for the tests that follow. The classes in the "game" collection share one fixture, so a leftover value carries over from one test to the next.

The values concerned are not harmless. Say energy is 10 when the test with the full set of cards begins. Under the present lines it becomes 0, the shield then probably raises it to 3, and that figure is what the next test inherits instead of 10. With the restore in place, the next test sees 10 again. The drone test has the same shape: it forces DRONE_NONE, uses a drone card, and whatever that use writes into droneType stays there.

I want the restore to happen when a check fails too, because a failing test that also upsets its successors is the worst case to read. xUnit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable, regardless of the outcome. A Dispose method is therefore the natural place. Wrapping each body in try and finally would work as well, but it would repeat the same saving code three times and indent whole tests for no gain.

The obvious shortcut is to save both values in the constructor and restore them after every test. I decide against that. Tests that call ToBoard start a new game, which probably sets these parameters itself. Restoring the values from before that reset would leave a live board running with the energy of some earlier game. For the card screen test the right value to return to is the one the new game set, so the saving has to come after g.ToBoard() and before energy is set to 0.

So I make it an explicit call, KeepParameters, which a test makes just before it starts overwriting. It captures energy and droneType in locals and stores an Action that writes them back, and Dispose runs that Action only if one was stored. Tests that never call it are untouched. Using var for the locals means the code does not have to repeat the declared types of those statics. A second call on the same instance would replace the first saved values, so the summary says to call it once.

The clean-up deserves its own check, otherwise someone could drop one of the calls and nothing would turn red. The new test keeps the parameters for itself, sets energy to 2, then runs the test with the full set of cards on a separate instance and disposes that instance. Energy must be 2 again. Without the restore it would be 0 or whatever the shield leaves, probably 3, so the check does catch a lost call. It then does the same with the drone test and compares droneType with the value read beforehand.

Each of the two inner runs gets its own instance, as it would under xUnit, because sharing one would let the second KeepParameters overwrite the first. The drone half is a little weaker than the energy half: if the drone type happened to be the same before and after, it could pass without any restore. Using the card probably changes the type, so I accept that.

Only energy and droneType are covered, since those are the two statics these tests assign directly. Whether using a card touches any other parameter still has to be checked, so I word the file comment to name just these two. Other test files create RecordingImage from this class without ever constructing the outer class, so making the outer class disposable does not affect them.

@@ -4,8 +4,9 @@
  * ToTitle or ToBoard, which reset the game from wherever the last test left it, and then read
  * private fields such as mode or currentBoardState by reflection. Card tests build their own
  * CardManager so that the board's cards play no part. Several tests set GameDifficultyParameters
- * statics, which stay set for the tests that follow.
+ * statics; they call KeepParameters first, so that energy and droneType are put back afterwards.
  */
+using System;
 using System.Collections.Generic;
 using com.welsavio.engine.adapters;
 using com.welsavio.engine.game.audio;
@@ -23,13 +24,38 @@
     /// one after another, so all of them act on the same Game1.
     /// </summary>
     [Collection("game")]
-    public class BoardAndCardTests
+    public class BoardAndCardTests : IDisposable
     {
         private GameFixture g;
+        private Action restoreParameters;
 
         public BoardAndCardTests(GameFixture g)
         {
             this.g = g;
+        }
+
+        /// <summary>
+        /// Remembers energy and droneType as they are now, for Dispose to put back. A test calls
+        /// this once, after any ToBoard and before it sets either of them.
+        /// </summary>
+        private void KeepParameters()
+        {
+            var energy = GameDifficultyParameters.energy;
+            var droneType = GameDifficultyParameters.droneType;
+            restoreParameters = () =>
+            {
+                GameDifficultyParameters.energy = energy;
+                GameDifficultyParameters.droneType = droneType;
+            };
+        }
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            if (restoreParameters != null)
+            {
+                restoreParameters();
+            }
         }
 
         /// <summary>
@@ -131,9 +157,27 @@
         }
 
         [Fact]
+        public void ChangedParametersComeBackWhenATestEnds()
+        {
+            KeepParameters();
+            GameDifficultyParameters.energy = 2;
+            var droneType = GameDifficultyParameters.droneType;
+            // Each test runs on an instance of its own, as it does under xUnit.
+            BoardAndCardTests shieldTest = new BoardAndCardTests(g);
+            shieldTest.SeventyCardsWithOneUsedCloseTheirGap();
+            shieldTest.Dispose();
+            Assert.Equal(2, GameDifficultyParameters.energy);
+            BoardAndCardTests droneTest = new BoardAndCardTests(g);
+            droneTest.AUsedLastCardTurnsFaceDown();
+            droneTest.Dispose();
+            Assert.Equal(droneType, GameDifficultyParameters.droneType);
+        }
+
+        [Fact]
         public void TheCardScreenBrowsesAndUsesCards()
         {
             g.ToBoard();
+            KeepParameters();
             // Right and then left come back to the first card, so browsing is covered both ways.
             // Starting from energy 0, using that card must leave exactly 3.
             GameDifficultyParameters.energy = 0;
@@ -158,6 +202,7 @@
             cards.prepareForView();
             // droneType is a static shared by all tests, so it is set before the drone card is
             // used.
+            KeepParameters();
             GameDifficultyParameters.droneType = GameDifficultyParameters.DRONE_NONE;
             cards.cardUsed(1);
             // Forty-five updates give the used card time to turn; a rotation of -1 is then read as
@@ -200,6 +245,7 @@
             {
                 cards.cardCollected(Card.TYPE_DRONE);
             }
+            KeepParameters();
             GameDifficultyParameters.energy = 0;
             // The shield is used before prepareForView, which is then expected to close the gap it
             // left.
